The screen-reading tests for InterfacePro check too little of what gets drawn.

- **Focus glow.** The test reads only the single row above the focused box. A glow missing from the bottom, left or right side would pass. So would a glow that never reaches the box that takes the focus next.
- **Repainting.** Captions are checked only on the first paint. A caption lost after the form repaints, or after it is hidden and shown again, goes unnoticed.
- **Group box colour.** For grpAddress the test confirms the parent colour appears. It never confirms the global colour is gone there, as it already does for txtSSN.

The tests should catch all of these regressions.

The drawing tests read pixels off the screen through one helper, `RowHolds`. It takes a start x, a y and a signed length in the parent's client space. It copies that one-pixel-high strip into a bitmap and reports whether any pixel matches the wanted colour by ARGB. Everything else is built on it: `CaptionLeftHolds` scans 70 pixels to the left of a control two rows below its top, and the glow test scans the row just above a text box.

The glow test's own comment says Top - 1 is the row just above the control, where the glow is drawn. So only that row is ever looked at.

That leaves a real gap. The test name promises that the focused control glows until the focus leaves. A glow that only ever appears on the top edge, or is drawn on the top edge and left stale on the others, satisfies the test today. The same holds on the way out: the second assertion only proves the top row of txtEmployee lost its BlueViolet. It never checks that txtName, which now holds the focus, shows a glow at all. A glow that switches off permanently after the first focus change would pass.

To check the left and right sides I need to read a vertical strip, which `RowHolds` cannot do. I could call `RowHolds` once per row with a length of 1, but that copies the screen once per pixel and reads badly. Instead I turn the body of `RowHolds` into a general `AreaHolds` that takes a `Rectangle` in the parent's client space. It copies that whole area from the screen and walks every pixel, keeping the existing ARGB comparison and its comment.

`RowHolds` then becomes a one-liner that builds a rectangle of height 1 from the same `Math.Min(x, x + iLength)` start and `Math.Abs(iLength)` width as before. So x = 100 and iLength = -70 still scans x = 30 through 99, and the comment stays true. A new `ColumnHolds` mirrors it with width 1, accepting a negative length to mean upwards. Every existing call keeps its behaviour because the scanned pixels are identical.

For the glow I add a `GlowSides` helper that returns four booleans: top, bottom, left, right.
- The top and left lines sit at Top - 1 and Left - 1.
- The bottom and right lines sit at Bottom and Right, because in Windows Forms those properties are Top + Height and Left + Width and so already lie one pixel outside the control.

Each side is scanned along the control's own extent, Width for rows and Height for columns.

Take a hypothetical box at Left 100, Top 40, Width 120, Height 20. Today the test reads only y = 39 for x = 100 through 219. With the new helper it also reads y = 60 over the same x range, and the columns x = 99 and x = 220 for y = 40 through 59. Corners are left out on purpose, since a glow might be drawn with rounded or clipped corners and that is not what the test is about.

The glow test then asserts that `GlowSides(txtEmployee)` contains no false while it holds the focus. After focusing txtName, it asserts that `GlowSides(txtEmployee)` contains no true and `GlowSides(txtName)` contains no false. `Assert.DoesNotContain` with a value and a collection states this directly and reports the array on failure.

The "no true" check on txtEmployee is strictly stronger than the old single-row `Assert.False`, so nothing is loosened. One edge case is worth noting. If txtName sat within a pixel of txtEmployee, txtName's own glow could land on txtEmployee's outer line. The two boxes are separate fields on the form, so I expect a gap; if not, this assertion is the one to revisit.

I give the glow colour a named field, `s_oGlowColor`, next to `s_oGlobalBackColor`. It is now used in four scans inside `GlowSides` instead of one literal per assertion. Its value stays `Color.BlueViolet`, so the expected colour does not change.

For repainting, I add a test that shows Form1 and checks two representative captions:
- the own-colour Green caption left of txtSSN;
- the far caption right of txtName in the global back colour.

These cover both the colour-resolution path and the placement path. The test then calls `Invalidate(true)` on the form, which repaints it and all its children, pumps messages and checks both captions again. Finally it hides the form, pumps, shows it again through `ShowAndPaint` and checks once more. If the caption painting were hooked only to the first paint, or lost its state when the window handle was hidden and shown, one of the later rounds would fail.

The caption checks repeat three times, so they go into a small `AssertCaptionsDrawn` helper. It takes `Form1`, because that is the type already passed to `EmployeeFormDataTests.Find` in the same way elsewhere in this class. It uses the same scans the existing tests use: `CaptionLeftHolds` for txtSSN and `RowHolds` from txtName.Right over `CAPTION_ROOM` pixels at Top + 2.

The colour-precedence test asserts for txtSSN that the global colour is absent, with the comment that the own colour must replace the global one rather than be drawn beside it. The same reasoning applies to grpAddress and its Maroon caption, but there only the presence of Maroon is checked. I add the matching `Assert.False` for `s_oGlobalBackColor` left of grpAddress, so a caption drawn twice in both colours no longer slips through.

What the suite then pins down:
- the glow appears on all four outer lines of the focused box, disappears from all four when the focus moves, and appears around the newly focused box;
- captions survive a full invalidation and a hide-and-show cycle;
- the grpAddress caption replaces rather than adds to the global colour.

The assembly-level attribute that disables parallel runs still applies, which matters even more now that one test shows the same form twice.

The scanning rectangles are never empty for these controls, since they all have positive Width and Height. A zero-sized `Bitmap` would throw, just as the single-row version would have. So `AreaHolds` adds no new failure mode for the existing callers, and a 1×N or N×1 area costs one screen copy, as before.

@@ -26,6 +26,11 @@
         /// </summary>
         private static readonly Color s_oGlobalBackColor = new ZaldaVo.InterfacePro.CaptionStyle(true).BackColor;
 
+        /// <summary>
+        /// The colour of the frame drawn around the control that holds the focus.
+        /// </summary>
+        private static readonly Color s_oGlowColor = Color.BlueViolet;
+
         private static void ShowAndPaint(Form oForm)
         {
             oForm.Show();
@@ -51,18 +56,40 @@
         {
             // Coordinates are in the parent's client space, as Left and Top are. For example, x =
             // 100 and iLength = -70 scans from x = 30 through 99.
-            Point oStart = oControl.Parent.PointToScreen(new Point(Math.Min(x, x + iLength), y));
-
-            using (Bitmap oRow = new Bitmap(Math.Abs(iLength), 1))
-            using (Graphics oGraphics = Graphics.FromImage(oRow))
-            {
-                oGraphics.CopyFromScreen(oStart, Point.Empty, oRow.Size);
-                for (int i = 0; i < oRow.Width; i++)
+            return AreaHolds(oControl, new Rectangle(Math.Min(x, x + iLength), y, Math.Abs(iLength), 1), oColor);
+        }
+
+        /// <summary>
+        /// Whether the column of oControl's parent at x, from y over iLength pixels (upwards
+        /// when negative), shows oColor on the screen.
+        /// </summary>
+        private static bool ColumnHolds(Control oControl, int x, int y, int iLength, Color oColor)
+        {
+            // For example, y = 40 and iLength = 20 scans from y = 40 through 59.
+            return AreaHolds(oControl, new Rectangle(x, Math.Min(y, y + iLength), 1, Math.Abs(iLength)), oColor);
+        }
+
+        /// <summary>
+        /// Whether any pixel of oArea, in the client space of oControl's parent, shows oColor on
+        /// the screen.
+        /// </summary>
+        private static bool AreaHolds(Control oControl, Rectangle oArea, Color oColor)
+        {
+            Point oStart = oControl.Parent.PointToScreen(oArea.Location);
+
+            using (Bitmap oShot = new Bitmap(oArea.Width, oArea.Height))
+            using (Graphics oGraphics = Graphics.FromImage(oShot))
+            {
+                oGraphics.CopyFromScreen(oStart, Point.Empty, oShot.Size);
+                for (int j = 0; j < oShot.Height; j++)
                 {
-                    // Colours are compared by ARGB because Color equality also compares names, and
-                    // a pixel read back never matches a named colour.
-                    if (oRow.GetPixel(i, 0).ToArgb() == oColor.ToArgb())
-                        return true;
+                    for (int i = 0; i < oShot.Width; i++)
+                    {
+                        // Colours are compared by ARGB because Color equality also compares names,
+                        // and a pixel read back never matches a named colour.
+                        if (oShot.GetPixel(i, j).ToArgb() == oColor.ToArgb())
+                            return true;
+                    }
                 }
             }
             return false;
@@ -72,6 +99,35 @@
         {
             // Two pixels below the top lands inside the caption's first rows.
             return RowHolds(oControl, oControl.Left, oControl.Top + 2, -CAPTION_ROOM, oColor);
+        }
+
+        /// <summary>
+        /// For each side of oControl, in the order top, bottom, left, right, whether the line just
+        /// outside it shows the glow colour.
+        /// </summary>
+        private static bool[] GlowSides(Control oControl)
+        {
+            // Top - 1 and Left - 1 lie just outside the control; Bottom and Right already do, as
+            // they are Top + Height and Left + Width.
+            return new bool[]
+            {
+                RowHolds(oControl, oControl.Left, oControl.Top - 1, oControl.Width, s_oGlowColor),
+                RowHolds(oControl, oControl.Left, oControl.Bottom, oControl.Width, s_oGlowColor),
+                ColumnHolds(oControl, oControl.Left - 1, oControl.Top, oControl.Height, s_oGlowColor),
+                ColumnHolds(oControl, oControl.Right, oControl.Top, oControl.Height, s_oGlowColor)
+            };
+        }
+
+        /// <summary>
+        /// Checks the own-colour caption left of txtSSN and the far caption right of txtName.
+        /// </summary>
+        private static void AssertCaptionsDrawn(Form1 oForm)
+        {
+            TextBox txtSSN = EmployeeFormDataTests.Find<TextBox>(oForm, "txtSSN");
+            TextBox txtName = EmployeeFormDataTests.Find<TextBox>(oForm, "txtName");
+
+            Assert.True(CaptionLeftHolds(txtSSN, Color.Green));
+            Assert.True(RowHolds(txtName, txtName.Right, txtName.Top + 2, CAPTION_ROOM, s_oGlobalBackColor));
         }
 
         [Fact]
@@ -85,6 +141,7 @@
                 // The own colour must replace the global one, not just be drawn beside it.
                 Assert.False(CaptionLeftHolds(EmployeeFormDataTests.Find<TextBox>(oForm, "txtSSN"), s_oGlobalBackColor));
                 Assert.True(CaptionLeftHolds(EmployeeFormDataTests.Find<GroupBox>(oForm, "grpAddress"), Color.Maroon));
+                Assert.False(CaptionLeftHolds(EmployeeFormDataTests.Find<GroupBox>(oForm, "grpAddress"), s_oGlobalBackColor));
                 Assert.True(CaptionLeftHolds(EmployeeFormDataTests.Find<TextBox>(oForm, "txtEmployee"), s_oGlobalBackColor));
             }
 
@@ -115,21 +172,46 @@
         }
 
         [Fact]
+        public void CaptionsAreDrawnAgainAfterARepaintAndAfterTheFormReappears()
+        {
+            using (Form1 oForm = new Form1())
+            {
+                ShowAndPaint(oForm);
+                AssertCaptionsDrawn(oForm);
+
+                // A full repaint of the form and its children must bring every caption back.
+                oForm.Invalidate(true);
+                Pump();
+                AssertCaptionsDrawn(oForm);
+
+                // So must hiding the form and showing it again.
+                oForm.Hide();
+                Pump();
+                ShowAndPaint(oForm);
+                AssertCaptionsDrawn(oForm);
+            }
+        }
+
+        [Fact]
         public void FocusedControlGlowsUntilTheFocusLeaves()
         {
             using (Form1 oForm = new Form1())
             {
                 ShowAndPaint(oForm);
                 TextBox txtEmployee = EmployeeFormDataTests.Find<TextBox>(oForm, "txtEmployee");
+                TextBox txtName = EmployeeFormDataTests.Find<TextBox>(oForm, "txtName");
 
                 txtEmployee.Focus();
                 Pump();
-                // Top - 1 is the row just above the control, where the glow is drawn.
-                Assert.True(RowHolds(txtEmployee, txtEmployee.Left, txtEmployee.Top - 1, txtEmployee.Width, Color.BlueViolet));
-
-                EmployeeFormDataTests.Find<TextBox>(oForm, "txtName").Focus();
-                Pump();
-                Assert.False(RowHolds(txtEmployee, txtEmployee.Left, txtEmployee.Top - 1, txtEmployee.Width, Color.BlueViolet));
+                // The glow frames the control on all four sides.
+                Assert.DoesNotContain(false, GlowSides(txtEmployee));
+
+                txtName.Focus();
+                Pump();
+                // It leaves every side of the control that lost the focus and moves to the one
+                // that gained it.
+                Assert.DoesNotContain(true, GlowSides(txtEmployee));
+                Assert.DoesNotContain(false, GlowSides(txtName));
             }
         }
     }
